The reassembly buffer always has exactly sixteen frame slots, and nothing stops a caller from going past them. A seventeenth call to EnqueueTPRawFrame without a Reset throws an index exception. By then it may already have changed the packet state and appended bytes. Callers also cannot tell how many slots there are, or how many of the returned slots belong to the current message.

The wanted outcome:
- The slot count can be chosen when the buffer is created. Sixteen stays the default.
- A frame that arrives when no slot is left is refused with false and leaves the buffer untouched.
- The buffer reports its slot capacity.
- The buffer reports how many slots are filled since the last Reset.

Today the constructor builds `m_tpFrames` with a hard-coded sixteen `FlxTpFrame` objects. `EnqueueTPRawFrame` takes `m_tpFrames[counter]` and increments `counter` on every accepted call. Only `Reset` puts `counter` back to zero, so the sixteen entries are the whole budget for one message.

The header rules keep well-formed traffic inside that budget. The sequence nibble must rise strictly from above zero and fits in four bits, so at most fifteen header-bearing frames pass the checks. A frame shorter than the two header bytes is different: it skips every check, copies nothing and still consumes a slot. There is also the plain case of a caller who forgets the Reset the header comment insists on.

Once `counter` reaches 16, the indexer on the slot list throws. That throw comes after the header block has already moved `curPacket` and after the payload loop has advanced `writePos`. The caller is left with an exception and a half-updated buffer, so the object cannot be trusted afterwards.

Every other rejection in this method is a quiet `return false` before anything is committed, except the header fields on the failing path. So the natural fit is one more early return of the same kind. It sits right after the locals are declared and before the header block: if `counter >= m_tpFrames.Count`, refuse the frame.

Placing it first matters. A refused frame then leaves `packets`, `curPacket`, `writePos`, `readPos` and the byte list exactly as they were, and `IsComplete` and `ByteCount` keep reporting the message so far. The check cannot interfere with the first-frame branch. `counter` is zero there, and the capacity is at least one.

Making the count configurable is the other half. Some senders announce few packets and a memory-conscious caller may want fewer objects; others pad with short frames and need more. I keep the parameterless constructor and have it chain to a new constructor taking the slot count with 16. That way `new FlxTpBuffer()` and `SelfTest` behave exactly as before, and existing tests still see sixteen slots. A count below one is rejected with `ArgumentOutOfRangeException`, because a buffer with no slots could never accept anything. The loop switches from `uint` to `int` to compare against the parameter. The byte list keeps its 4320 initial capacity, which is only a hint. The comment that says sixteen is the most `EnqueueTPRawFrame` can fill must now name the parameter and mention the refusal. The header comment's "sixteen preallocated frame slots" needs the same correction.

Two read-only properties complete the picture. `FrameCapacity` returns `m_tpFrames.Count`, which is also what the guard compares against, so the two cannot disagree. `FrameCount` returns `counter`. Callers reading `TPFrames` currently get every slot, including stale ones from earlier messages, and have no way to tell which entries were filled since `Reset`. I leave these off `IFlxTpBuffer`, since adding members to the interface would break any other implementation of it. Callers holding the concrete type get them.

Two examples show the difference. Take a default buffer fed sixteen single-byte frames such as `{ 0 }`. Each returns true and `counter` ends at 16. Today the seventeenth throws from the slot indexer; afterwards it returns false, and `FrameCount` stays 16 with `WritePos` unchanged at 0. Take a buffer built with four slots fed `0x15`, `0x25`, `0x35`, `0x45`, each with a matching length byte. All four are accepted. The fifth, `0x55`, returns false before `curPacket` moves to 5, so `IsComplete` stays false, which is correct since the message never finished.

Existing tests should keep passing unchanged, since none goes near sixteen frames. New tests should pin down these points:
- the seventeenth short frame on a default buffer returns false and leaves `WritePos` and `ByteCount` unchanged;
- `FrameCapacity` reports 16 by default and 4 for the small buffer;
- `FrameCount` reports 4 for the small buffer;
- `Reset` brings `FrameCount` back to 0 and lets frames be accepted again;
- a slot count of 0 throws.

@@ -1,7 +1,9 @@
 /*
  * Reassembles a message sent as numbered raw transport frames. Each accepted frame's two-byte
- * header is checked, its payload is appended to one shared byte list, and the next of sixteen
- * preallocated frame slots is filled from that list. Read and write positions track how far the
+ * header is checked, its payload is appended to one shared byte list, and the next of a fixed
+ * number of preallocated frame slots (sixteen unless the constructor is given another count) is
+ * filled from that list; once every slot is taken, further frames are refused until Reset. Read
+ * and write positions track how far the
  * slots have consumed the appended bytes. Reset must run between messages, because the packet
  * count, sequence number and slot index carry over from call to call.
  */
@@ -14,13 +16,26 @@
     public class FlxTpBuffer : IFlxTpBuffer
     {
         public FlxTpBuffer()
-        {
+            : this(16)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer with the given number of preallocated frame slots.
+        /// </summary>
+        public FlxTpBuffer(int frameSlots)
+        {
+            if (frameSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameSlots");
+            }
+
             this.m_tpByteBuffer = new List<byte>(4320);
 
-            // Sixteen slots are the most EnqueueTPRawFrame can fill between Resets, since each
-            // call takes the slot indexed by counter.
-            this.m_tpFrames = new List<IFlxTpFrame>(16);
-            for (uint i = 0; i < 16; i++)
+            // frameSlots slots are the most EnqueueTPRawFrame can fill between Resets, since each
+            // call takes the slot indexed by counter; a call beyond that is refused.
+            this.m_tpFrames = new List<IFlxTpFrame>(frameSlots);
+            for (int i = 0; i < frameSlots; i++)
             {
                 this.m_tpFrames.Add(new FlxTpFrame());
             }
@@ -68,6 +83,12 @@
             byte cmByteControl;
             int decPayloadBytes = 0;
 
+            // All slots taken since Reset: refuse the frame before it touches any state.
+            if (counter >= m_tpFrames.Count)
+            {
+                return false;
+            }
+
             if (tpFrameBytes.Count >= FLX_TP_HEADERSIZE)
             {
                 cmByteControl = tpFrameBytes[0];
@@ -142,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of frame slots this buffer holds; TPFrames always has this many entries.
+        /// </summary>
+        public virtual int FrameCapacity
+        {
+            get
+            {
+                return this.m_tpFrames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Slots filled since Reset; only TPFrames[0] to TPFrames[FrameCount - 1] belong to the
+        /// current message.
+        /// </summary>
+        public virtual int FrameCount
+        {
+            get
+            {
+                return counter;
+            }
+        }
+
         public virtual bool IsComplete
         {
             get
